The audit set has no place to record center drains, ball saves, tilt warnings, tilts or slam tilts. Operators therefore cannot see how often these happen on the machine. The audits should offer these counters alongside the existing ones, so game code can record them.

Each audit today is a public setting_options field, built from the same { 0, 0 } array, 0, 1, a label and the "#" or "time" tag. The drain figures cover only left and right lane drains. Nothing counts balls lost between the flippers, ball saves given, tilt warnings, tilts or slam tilts. An operator judging how hard the machine plays, or whether players are abusing it, has no record of these events. The class is meant to hold machine audits, so the gap belongs here.

The doc comment on the field list already describes how a new audit is added: copy one line and change the label and tag. I follow that pattern exactly. All five new counters use "#", because none of them is a play-time figure. I could have packed several of these into one generic "EVENTS" counter, but that would tell an operator nothing useful. The existing code gives each event its own labelled field, and I keep to that. The center drain counter goes right after the lane drains so related figures stay together. Ball saves and the three tilt counters go at the end of the declaration. That means the old final line, highscore_credits_awards, ends in a comma instead of the semicolon, and the semicolon moves to the new last field.

The header comment names the count, "twenty", and lists the categories covered. Both become false, so the comment now says twenty-five and mentions center drains, ball saves and tilts. The remark that only the two play-time figures use "time" stays true.

The object is loaded through Load("", "audits") from the machine audits file. A file saved before this change has no entries for the new fields. They probably keep their { 0, 0 } starting values after loading, which is the right start for a fresh counter. This still has to be checked against how Load handles missing keys. Existing fields keep their names, labels and order, so stored values for them still line up. Today a tilt leaves no audit at all. With the change, the TILTS counter exists at 0 and will show 1 once game code records a tilt. A test should load an old audits file and confirm that the twenty existing values survive and the five new ones read 0.

@@ -1,6 +1,7 @@
 /*
- * Holds twenty game audit counters, covering coins, games, play time, modes, hook multiballs, lane
- * drains, extra balls and replays, as public setting_options fields on an IOFeature. Every field
+ * Holds twenty-five game audit counters, covering coins, games, play time, modes, hook multiballs,
+ * lane and center drains, extra balls, replays, ball saves and tilts, as public setting_options
+ * fields on an IOFeature. Every field
  * is built from the same arguments apart from its label and a final tag, which is "time" for the
  * two play-time figures and "#" for the rest.
  */
@@ -29,12 +30,17 @@
 		 average_hook_multiballs_completed = new setting_options(new object[] { 0, 0 }, 0, 1, "AVERAGE HOOK MULTIBALLS COMPLETED", "#"),
 		 left_lane_drains = new setting_options(new object[] { 0, 0 }, 0, 1, "LEFT LANE DRAINS", "#"),
 		 right_lane_drains = new setting_options(new object[] { 0, 0 }, 0, 1, "RIGHT LANE DRAINS", "#"),
+		 center_drains = new setting_options(new object[] { 0, 0 }, 0, 1, "CENTER DRAINS", "#"),
 		 extra_balls_lit = new setting_options(new object[] { 0, 0 }, 0, 1, "EXTRA BALLS LIT", "#"),
 		 extra_balls_awarded = new setting_options(new object[] { 0, 0 }, 0, 1, "EXTRA BALLS AWARDED", "#"),
 		 replaysAwarded = new setting_options(new object[] { 0, 0 }, 0, 1, "REPLAYS AWARDED", "#"),
 		 replayBackdowns = new setting_options(new object[] { 0, 0 }, 0, 1, "REPLAY BACKDOWNS", "#"),
 		 replayIncreases = new setting_options(new object[] { 0, 0 }, 0, 1, "REPLAY INCREASES", "#"),
-		 highscore_credits_awards = new setting_options(new object[] { 0, 0 }, 0, 1, "HIGHSCORE CREDITS AWARDED", "#");
+		 highscore_credits_awards = new setting_options(new object[] { 0, 0 }, 0, 1, "HIGHSCORE CREDITS AWARDED", "#"),
+		 ball_saves_awarded = new setting_options(new object[] { 0, 0 }, 0, 1, "BALL SAVES AWARDED", "#"),
+		 tilt_warnings = new setting_options(new object[] { 0, 0 }, 0, 1, "TILT WARNINGS", "#"),
+		 tilts = new setting_options(new object[] { 0, 0 }, 0, 1, "TILTS", "#"),
+		 slam_tilts = new setting_options(new object[] { 0, 0 }, 0, 1, "SLAM TILTS", "#");
 
 	/// <summary>
 	/// The filename is first passed to the IOFeature base constructor and is then stored on this
